The format list on the jack panel is built in query order, so a format that only a higher channel count supports lands at the end, after higher bit depths. The list should always read in order of bit depth, then sample rate, whichever channel count reports each format.

Today RefreshSupportedDeviceFormat queries IsFormatSupported with channels in the outer loop, bit depth in the middle and sample rate in the inner loop. It adds each supported format's display text, "{BitDepth} bit, {SampleRate} Hz", to Combo_Format as soon as the query succeeds, unless the same text is already there. Because the display text carries no channel count, the order is settled by the first channel count that reports each format. Take a device that supports 16 and 24 bit at 48000 Hz in 2 channels and 16 bit at 96000 Hz only in 8 channels. The list then reads "16 bit, 48000 Hz", "24 bit, 48000 Hz", "16 bit, 96000 Hz". The user has to scan the whole list to find the rates for one bit depth.

I want the list ordered by bit depth, then sample rate. Inserting each string at a computed index inside the loop would work, but FormatTuples already holds every supported combination with its bit depth and rate as integers. So the simplest way is to leave the loops to collect tuples only. After all queries, the combo is filled from FormatTuples ordered by Item3 and then Item4, skipping text that is already listed, as the old code did. Ordering on the integers rather than the strings keeps 8000 before 11025, where a string sort would not. The example above then reads "16 bit, 48000 Hz", "16 bit, 96000 Hz", "24 bit, 48000 Hz".

FormatTuples itself keeps its channel-first order. SetFormat depends on that order, because it falls back to the lowest supported channel count, so the tuple list is only read in sorted order and is not re-sorted. OrderBy is stable, but the duplicate check means only the text counts anyway. Both lists are still cleared at the top of the method, so a second Loaded event does not double the entries. Adding items does not raise SelectionChanged, and UserControl_Loaded still fills the list before UpdateUI selects the current format by matching text, so selection is unaffected. The foreach variable could also be named Format, because the query loop's Format is scoped to a sibling block.

A test should pin down that, for a device whose higher channel counts add new bit/rate pairs, the combo items come out in ascending bit depth and then ascending sample rate, with no duplicates.

@@ -160,18 +160,23 @@
                         AudioFormat[] fmts = { Format };
                         if (GetProperty(this.AudioEndpointUID, "IsFormatSupported", out int[] rtnBools, out CmErr err, fmts) && rtnBools[ 0 ] != 0)
                         {
-                            var str = $"{Format.BitDepth} bit, {Format.SampleRate} Hz";
-                            // The display string omits channels, so a text already listed for
-                            // another channel count is not added again.
-                            if (!Combo_Format.Items.Contains(str))
-                                Combo_Format.Items.Add(str);
-
                             // v1.1.5.3, 12/26/2023, Specifically to address issues with standard format larger and equal than 6 channels.
-                            str = $"{Format.Channels} channel, {Format.BitDepth} bit, {Format.SampleRate} Hz";
+                            var str = $"{Format.Channels} channel, {Format.BitDepth} bit, {Format.SampleRate} Hz";
                             this.FormatTuples.Add(new Tuple<string, int, int, int>(str, Format.Channels, Format.BitDepth, Format.SampleRate));
                         }
                     }
                 }
+            }
+
+            // Fill the combo after all queries, ordered by bit depth and then sample rate, so the
+            // list does not depend on which channel count reported a format first.
+            foreach ( var fmtTuple in FormatTuples.OrderBy(t => t.Item3).ThenBy(t => t.Item4) )
+            {
+                var str = $"{fmtTuple.Item3} bit, {fmtTuple.Item4} Hz";
+                // The display string omits channels, so a text already listed for
+                // another channel count is not added again.
+                if (!Combo_Format.Items.Contains(str))
+                    Combo_Format.Items.Add(str);
             }
         }
 
